The fans-match ranking list always asks for its next page exactly one page before the end. The page size therefore decides two things at once: how many entries arrive together and how early the following request goes out. A screen that wants larger pages but a later request cannot have both, and fetches entries that many players never scroll to.

Let the screen that fills the list choose, when it reloads, a shorter distance from the end for that request. Screens that choose nothing must keep today's timing, and a list that does not fill its first page must still never ask for more.

The component stores one number, perPageCount, which ReloadData takes from its perPage argument. That number is used when a cell is built: if dataIndex equals rankList.Count minus perPageCount, PleaseGetMatchHistoryRankData is sent. So the request row is always one whole page before the end, and nothing a caller passes can move it without also misstating the page size.

Those are two separate decisions. Page size is about how many entries a fetch brings back; the distance from the end is about how much scrolling the player has left when the fetch starts. With 40 entries and a page size of 20, the request goes out while row 20 is built, with nineteen rows still below it. Passing a smaller perPage just to delay the request would be a lie about the data, and it would also break the way a short list is recognised today.

I want the distance to be an optional last argument of ReloadData, because that is where the page size already arrives and the two belong together. The ranking view reloads with a page size of 5 and appends with just a list, and both of those calls have to keep compiling and behaving as they do. A default of zero, meaning "one page", gives that. I considered a separate setter, but then its order relative to ReloadData would matter, and ClearData would raise the question of whether the setting survives. One argument per reload avoids that.

The two settings stay in two fields. perPageCount keeps its meaning, and a new requestLeadRows holds the distance actually in force. It starts at -1 like its neighbour and ClearData puts it back to -1, so the target index is Count + 1 in that state and no row can match it. AddData leaves both alone, so a lead chosen at reload applies to every later page.

For a concrete case, take ten entries with a page size of 5. The present condition matches at 10 - 5, which is row 5. With no lead given, the new code sets requestLeadRows to 5 and still matches at row 5. With a lead of 2 it matches at row 8 instead. After another five entries are appended the count is 15, and the request row is 10 under the old rule and 13 with a lead of 2.

A lead longer than the page is the awkward input. With a page size of 5 and a lead of 8, after growing from ten to fifteen entries the request row would be 7, which sits before the new page and has probably been built already. Nothing would fire until the player scrolled back over it, so paging could appear stuck. With a lead no longer than the page, the request row after a full page always lands inside the entries that have just arrived: 10 to 14 in this example. I therefore treat any value outside the range from 1 up to the page size as one page, which also covers zero and negative values without a separate rule.

The second trap is the list that does not fill its first page. Today three entries with a page size of 5 give a target of -2, so no row matches and no request is sent. That protection comes purely from the subtraction going negative. With a lead of 2 the target would become 1, and the list would start asking for a page that presumably does not exist. The new check compares rankList.Count with perPageCount first and answers no when the list is shorter than a page, so the behaviour no longer depends on the lead.

That guard changes nothing for callers who give no lead. Whenever the count is below the page size the old target was negative, and a data index is not. When the count equals the page size, say five and five, the target is row 0 before and after. After ClearData the page size is -1, so the guard lets the check through, but the target of Count + 1 still matches no row.

I keep the exact comparison instead of widening it to "this row or any later one". A wider test would send the event for every row built near the end, and so multiply requests. The event is still sent each time the matching row is built, as it is now, and a short later page can still be followed by one more request. Both are questions about when paging ends, not about how early it asks, so I leave them as they are.

Since the decision now has two parts, I put it in a small private method and let GetCellView call it. The comment there explains the index arithmetic in terms of the page size alone, which would become false, so it has to speak of the lead. The summary at the top of the file needs the same correction.

A test should pin the request row for a reload with no lead, with a lead of 2, and with leads of 0, -1 and 8 against a page size of 5, where the last three must act like no lead at all. It should also check that three entries with a lead of 2 never send the event, and that the lead still holds after AddData. Finally, a ClearData followed by a plain ReloadData should be back to one page, showing that an earlier lead does not leak into the next use.

@@ -3,7 +3,8 @@
  * delegate. ReloadData replaces the list, AddData appends a page and ClearData empties both the
  * list and the scroller. While no delegate is set, these calls only assign this component as the
  * delegate; after that they ask the scroller to reload or append. While a cell near the end is
- * being built, the component raises an event that asks for the next page.
+ * being built, the component raises an event that asks for the next page. That cell lies one page
+ * before the end, unless ReloadData was given a shorter lead.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -21,6 +22,11 @@
         /// reload.
         /// </summary>
         private int perPageCount = -1;
+        /// <summary>
+        /// How many rows before the end the next page is asked for. Never longer than one page;
+        /// set and reset together with perPageCount.
+        /// </summary>
+        private int requestLeadRows = -1;
 
         void Awake()
         {
@@ -28,11 +34,25 @@
             scroller = this.GetComponent<EnhancedScroller>();
         }
 
-        public void ReloadData(List<FansMatchHistoryItem310> lis, int perPage)
+        /// <summary>
+        /// Replaces the whole list.
+        /// </summary>
+        /// <param name="lis">Entries of the first page.</param>
+        /// <param name="perPage">Number of entries in a full page.</param>
+        /// <param name="leadRows">
+        /// How many rows before the end the next page is asked for. Only values from 1 up to
+        /// perPage have an effect; anything else, like leaving it out, means one whole page.
+        /// </param>
+        public void ReloadData(List<FansMatchHistoryItem310> lis, int perPage, int leadRows = 0)
         {
             rankList.Clear();
             rankList.AddRange(lis);
             perPageCount = perPage;
+
+            // A lead longer than a page would point at a row in front of the page that was just
+            // appended. That row may already be built, and the request would then not be sent.
+            bool isShorterLead = leadRows > 0 && leadRows < perPage;
+            requestLeadRows = isShorterLead ? leadRows : perPage;
 
             // On the first load only the delegate is assigned; an explicit ReloadData on the
             // scroller is requested only once a delegate already exists.
@@ -46,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends a page. The page size and the lead of the last reload stay in force.
+        /// </summary>
         public void AddData(List<FansMatchHistoryItem310> lis)
         {
             rankList.AddRange(lis);
@@ -65,6 +88,21 @@
             scroller.ClearAll();
             rankList.Clear();
             perPageCount = -1;
+            requestLeadRows = -1;
+        }
+
+        /// <summary>
+        /// Tells whether building the given row should ask for the next page.
+        /// </summary>
+        private bool IsRequestRow(int dataIndex)
+        {
+            // A list that does not fill its first page has no next page, however short the lead.
+            if (rankList.Count < perPageCount)
+            {
+                return false;
+            }
+
+            return dataIndex == rankList.Count - requestLeadRows;
         }
 
         #region IEnhancedScrollerDelegate
@@ -76,10 +114,11 @@
 
             cell.UpdateInfo(rankList[dataIndex]);
 
-            // Asks for more data one page before the end: with 40 entries and a page size of 20,
-            // the event fires while building the cell at index 20. After ClearData the page size
-            // is -1, so the target index is Count + 1, which is never reached.
-            if (dataIndex == rankList.Count - perPageCount)
+            // Asks for more data ahead of the end: with 40 entries and a page size of 20, the
+            // event fires while building the cell at index 20, or at index 35 with a lead of 5.
+            // After ClearData the lead is -1, so the target index is Count + 1, which is never
+            // reached.
+            if (IsRequestRow(dataIndex))
             {
                 EventCenter.Instance.SendEvent(GameEvent.PleaseGetMatchHistoryRankData);
             }
